Reading one recorded stream over several time ranges means repeating every storage provider setting for each range, because code outside the engine cannot read the settings back, not even the range itself. Let callers read a configuration's start and end time, and obtain a further configuration for the same stream with its own title, cycle time and range. The existing configuration must stay as it is.

A storage provider configuration mixes two kinds of values. Most of them say where a recorded stream lives and how to talk to its provider, while the start and end time say which part of it to query. The constructor takes all of them together, and StartTime and EndTime are internal with private setters. Code outside the assembly that wants a second window of the same stream therefore has to keep every argument itself and pass them all again, and it cannot even ask an existing configuration which window it covers. With this many positional arguments, several of them adjacent uint or long values, a swapped pair compiles without complaint.

I want the configuration to produce a sibling for another range. ForTimeRange calls the existing constructor, hands over the broker, handler and stream settings from the current instance, and takes the title, cycle time and range from the caller. Title and cycle time stay parameters because they belong to the new source: a second source probably wants its own title, and I would rather not assume how the base class hands those two values back. Making the getters of StartTime and EndTime public belongs to the same need, since a caller that steps through a recording starts from the current window. The setters stay private.

Letting callers change the range in place would be shorter, but it is the wrong shape. MOC_InputSource_StorageProvider copies StartTime and EndTime out of the configuration when it is constructed, so a later change would not reach a source that already exists, and the configuration would then disagree with it. A memberwise clone would also carry over whatever state the base class holds, which would have to be checked first; going through the constructor avoids that question.

Take a configuration with StartTime 1000 and EndTime 2000. Today an outside caller can read neither number, and getting 2000 to 3000 means spelling out the whole constructor call. With the new method, passing config.EndTime and 3000 as the range gives a configuration with StartTime 2000 and EndTime 3000 and the same layout, origin and alias, while the first one still reads 1000 and 2000. A reversed range such as 3000 to 2000 is passed on unchanged, just as the constructor assigns it today. I add no check there, because the meaning of special values is probably settled further down.

The broker configuration object is shared between both instances, not copied, so the method's remarks say so. Existing callers keep compiling, because the constructor is untouched and the two properties only become more visible. A test should pin down that every handed-over setting matches the source, that title, cycle time and range come from the arguments, and that the source's own range is unchanged afterwards.

@@ -41,6 +41,31 @@
         }
 
         /// <summary>
+        /// Creates a configuration that reads the same stream over another time range
+        /// </summary>
+        /// <remarks>
+        /// The broker, handler and stream settings are taken over from this configuration, which itself stays unchanged.
+        /// The broker configuration object is shared by both configurations.
+        /// The time range is passed on as given, in the same unit as in the constructor.
+        /// </remarks>
+        /// <param name="title">Title of the new input source</param>
+        /// <param name="cycleTime">Cycle time of the new input source</param>
+        /// <param name="startTime">Start time of the time range to be queried</param>
+        /// <param name="endTime">End time of the time range to be queried</param>
+        /// <returns>A new configuration for the given time range</returns>
+        public InputSourceConfig_StorageProvider ForTimeRange(string title, long cycleTime, long startTime, long endTime)
+        {
+            return new InputSourceConfig_StorageProvider(
+                title,
+                cycleTime,
+                this.MqttConfig,
+                this.Flags, this.Timeout, this.Backoff, this.MaxSamplesPerFrame,
+                this.Layout, this.OriginSystemId, this.OriginStreamTopic, this.StreamAlias,
+                startTime,
+                endTime);
+        }
+
+        /// <summary>
         /// Mqtt broker configuration
         /// </summary>
         internal Server.Client.Mqtt MqttConfig { get; private set; }
@@ -79,11 +104,11 @@
         /// <summary>
         /// Start time of the time range to be queried
         /// </summary>
-        internal long StartTime { get; private set; }
+        public long StartTime { get; private set; }
         /// <summary>
         /// End time of the time range to be queried
         /// </summary>
-        internal long EndTime { get; private set; }
+        public long EndTime { get; private set; }
 
         /// <summary>
         /// Compare target equality
